Editing a sequence command blocks its caller until the edit is marked complete, and nothing else can end the wait. If the option is shut down while an edit is open, nothing in the shutdown releases that caller, so it can keep waiting on an application that is gone.

Make it possible to withdraw an open edit from outside. The waiting caller should then get the existing "not edited" result, even if the user confirms a moment later. Shutting the option down should withdraw any open edit by itself. Edits that finish normally must report exactly what they report today.

EditSeqCommand clears measureEdited and measureCompleted, hands the command to the console through EditSequenceItem, and then sleeps in 500 ms steps until measureCompleted becomes true. The only exit from that loop is the flag, and the only thing that decides the result is measureEdited: 0 if it is true, otherwise the initial 1. The main form sets both flags, measureEdited first and measureCompleted after it, when the user accepts an edit.

The gap appears when nobody is left to answer. DeactivateApp begins by stopping the grabber and never touches measureCompleted at that point, and its own comment says the forms are closed and the business objects disposed later on. Whether closing the console happens to set the flag is up to the form and would have to be checked, but teardown should not depend on it. Without that, a thread inside the loop keeps a reference to a dead instance and polls for good.

The simplest idea is to let whoever wants out set measureCompleted directly, since the field is public. With measureEdited still false, the caller would get 1. That has a hole, though: the loop can be asleep for up to 500 ms after the flag goes up, and an OK pressed in that window sets measureEdited to true, so a withdrawn edit comes back as 0. A timeout is the other candidate, but a user may legitimately leave a dialog open for an hour, so any limit I pick is wrong for somebody. An explicit cancel with its own flag avoids both problems.

So I add CancelSequenceEdit, backed by two private flags. One says that an edit is pending, the other that it was cancelled. The method does nothing and returns false when no edit is pending or when measureCompleted is already true; otherwise it marks the edit cancelled, sets measureCompleted and returns true. The cancelled mark goes up before measureCompleted, so a waiter released by the cancel sees it. Both flags are volatile because the cancel normally comes from a different thread than the one waiting.

Take an edit with hSeqCmd 0 that is still open when the option shuts down. Today the loop tests false, sleeps 500 ms and tests false again, with nothing in the first steps of teardown to stop it. With the change, DeactivateApp cancels first, the loop sees true at its next test, and the caller gets 1. If an OK lands during that last sleep, measureEdited is true but the cancelled flag is too, so the answer is still 1. In the ordinary case, where the user accepts and nobody cancels, both versions see measureEdited true and return 0.

The pending flag has to come down even if EditSequenceItem throws, otherwise a later cancel would claim to have withdrawn something that no longer exists. I therefore wrap the console call and the wait in a try/finally; the exception still reaches the caller as before. The test around the loop repeats the loop's own condition, so the plain while is enough. Teardown does not wait for the released thread, and it need not: after the loop that thread reads only fields of this object, never a dialog or a command.

Two limits remain. An acceptance that arrives between the check in CancelSequenceEdit and its writes can be reported as cancelled, or slip through as accepted. Closing that fully would mean the main form taking a lock too, which is too much for so narrow a window. Also, a cancel made outside shutdown does not close the editing dialog; it only frees the caller, and the next edit resets all the flags before it starts.

The comments on the two public flags, on DeactivateApp and on EditSeqCommand all describe the old rules, so they need to change as well. Tests should pin down four things: a cancel during an open edit yields 1, a late measureEdited after a cancel still yields 1, a normal acceptance yields 0, and a cancel with nothing pending returns false and leaves the flags alone.

@@ -40,10 +40,17 @@
         /// <summary>
         /// measureEdited and measureCompleted are reset by EditSeqCommand and set by other code;
         /// EditSeqCommand blocks until measureCompleted is true, then reports success only if
-        /// measureEdited is true.
+        /// measureEdited is true and the edit was not cancelled. CancelSequenceEdit also sets
+        /// measureCompleted.
         /// </summary>
         public Boolean measureEdited;
         public Boolean measureCompleted;
+        /// <summary>
+        /// seqEditPending is true while EditSeqCommand waits for the console; seqEditCancelled
+        /// records that CancelSequenceEdit ended that wait.
+        /// </summary>
+        private volatile bool seqEditPending = false;
+        private volatile bool seqEditCancelled = false;
         /// <summary>
         /// While true, GrabberCallback leaves queued data with the grabber instead of passing it to
         /// logger.
@@ -106,12 +113,16 @@
         }
 
         /// <summary>
-        /// Teardown order matters: the grabber is stopped first so it stops delivering data, each
-        /// existing dialog is marked closable before KillForms closes it, and business objects are
-        /// disposed only after the forms are gone.
+        /// Teardown order matters: an open sequence edit is cancelled first so its caller is
+        /// released, the grabber is stopped next so it stops delivering data, each existing dialog
+        /// is marked closable before KillForms closes it, and business objects are disposed only
+        /// after the forms are gone.
         /// </summary>
         private void DeactivateApp()
         {
+            // release a caller still waiting in EditSeqCommand
+            CancelSequenceEdit();
+
             // stop the grabber thread
             if (null != grabber) grabber.KillGrabbing();
 
@@ -222,9 +233,9 @@
 
         /// <summary>
         /// Loads a command for editing and blocks the caller until other code sets
-        /// measureCompleted. A hSeqCmd of 0 means the command comes from the prototype for
-        /// hMeasure; otherwise the existing sequence command is fetched. Returns 0 when
-        /// measureEdited ends true, 1 otherwise.
+        /// measureCompleted or calls CancelSequenceEdit. A hSeqCmd of 0 means the command comes
+        /// from the prototype for hMeasure; otherwise the existing sequence command is fetched.
+        /// Returns 0 when measureEdited ends true and the edit was not cancelled, 1 otherwise.
         /// </summary>
         public int EditSeqCommand(int hMeasure, int hSeqCmd)
         {
@@ -243,22 +254,47 @@
 
             measureEdited = false;
             measureCompleted = false;
+            seqEditCancelled = false;
             this.theMeasure = theMeasure;
             thePrototypeIndex = prototypeIndex;
 
-            actConsoleDlg.EditSequenceItem();
-
-            if (!measureCompleted)
-            {
+            seqEditPending = true;
+            try
+            {
+                actConsoleDlg.EditSequenceItem();
+
                 while (!measureCompleted) Thread.Sleep(500);
             }
-
-            if (measureEdited)
+            finally
+            {
+                seqEditPending = false;
+            }
+
+            // measureEdited may still be set after a cancel, while the loop above sleeps
+            if (measureEdited && !seqEditCancelled)
             {
                 editMeasureStatus = 0;
             }
 
             return editMeasureStatus;
+        }
+
+        /// <summary>
+        /// Withdraws the edit EditSeqCommand is waiting for, so that it returns 1. Returns false
+        /// and changes nothing when no edit is pending or the edit is already completed. The
+        /// editing dialog itself is not closed.
+        /// </summary>
+        public bool CancelSequenceEdit()
+        {
+            if (!seqEditPending || measureCompleted)
+            {
+                return false;
+            }
+
+            // set before measureCompleted, which releases the waiting caller
+            seqEditCancelled = true;
+            measureCompleted = true;
+            return true;
         }
 
         public void LogMessage(uint severity, String message)
